When a bundle is imported, InResPack works out where each packed file is read from, where it is written and which path the resource then stores. It spells this out separately for animation frames, particle images, actors, decorations, blocks and both scene backgrounds. The copies do the same job with different local names and ordering, so the written file and the stored path can drift apart when one is changed. Please have this path rule stated once and used by all of them. Imported files, stored paths, new ids and import order must stay exactly as they are.

The import has one path rule, and InResPack writes it out again for every kind of resource. A packed file is read from a base folder plus the resource's own subfolder. It is written to the same place under RV.WorkPath, with a folder named after the bundle slipped in when isNewDir is set. The resource then stores that target without the base folder. Every section builds this by hand from Substring, LastIndexOf and a test of isNewDir.

The repetition is worse than it first looks, because each section tests isNewDir at least twice. The first test prefixes p, which becomes the disk target, and the second prefixes the path that goes back into the resource. Nothing ties the two together. If someone changes one and forgets the other, the import still finishes, but the resource points at a file that was written somewhere else.

The animation section is the hardest to follow. It starts p as basePath[4], calls Replace on a string that is nothing but basePath[4], appends res.file, and then cuts the result apart again into ss and name, while sp carries the source folder. The Replace only ever appends data.name and a slash, and a comment is needed to say so. Decorations and blocks reach the same result with p and re and a plain concatenation.

What I want is a single step that takes the bundle, the basePath index, the packed file's path and the new file name, copies the file, and returns the path to store. The target on disk is then RV.WorkPath plus the base folder plus exactly that returned string, so the written file and the stored path agree by construction. I call it importFile, and it sits just before the existing writeFile, which still does the copying.

Below it I need three small pieces: folderOf for everything up to and including the last slash, nameOf for what follows it, and inBundleDir for the optional bundle prefix. I keep inBundleDir separate from importFile because actors need the prefix for a path that is not itself a file. The first two hold the same Substring expressions the sections use now, so a path without a slash still gives an empty folder and the whole string as its name.

Take an animation frame with res.file "fx/boom.png", id 12, data.name "pk" and isNewDir on. Today sp is "animation/fx/", name is "boom.png", the target is RV.WorkPath plus "animation/pk/fx/_12.png", and res.file ends as "pk/fx/_12.png". With importFile the folder is "fx/", the stored path is "pk/fx/_12.png", the source is "boom.png" in "animation/fx/", and the target is the work path, "animation/" and the stored path. All four values match. With isNewDir off, both versions drop "pk/" from the target and from the stored path.

Particle images need care, because the source folder comes from res.file while the source name comes from the individual entry in res1.files. If I passed res1.files[j] straight in, the folder would come from the entry instead, which could differ. So I pass folderOf(res.file) joined with nameOf(res1.files[j]). Splitting that again yields the same folder and name as today. The new name keeps the id followed by the index j, and the returned path goes back into res1.files[j]. That call stays inside the loop, so res.file is only taken apart when there is an image to copy.

Actors are the other odd case. One actor can have several images, each named from the last segment of res.file plus a suffix and ".png", while the actor stores a path with neither. Here I ignore what importFile returns and set res.file once after the loop, through inBundleDir. It has to stay after the loop, because every image is still looked up under the old name. With "hero/knight", suffix "x", id 7 and the bundle folder "pk", the source is still "knightx.png" in "actor/hero/", the target still ends in "actor/pk/hero/_7x.png", and the stored path is still "pk/hero/_7".

The actor call does rest on one assumption: the suffix from getActorFiles must contain no slash, since the split now happens after the suffix has been appended. The suffixes are probably short fixed endings, and a slash in one would not make sense as part of a file name, but it is worth a quick check where they are defined.

Decorations and blocks become a single assignment each. A decoration at "trees/oak.png" that receives id 41 is still read from "decorate/trees/" and, without a bundle folder, still stored as "trees/_41.png". Both already set res.id from the new id before the file is handled, and I leave that order alone, since the new name depends on it. An empty res.file also behaves as now: the folder and source name are both empty, and the stored path is just "_41.png".

Scene backgrounds keep their own file names, so they pass nameOf of their current path as the new name. "sky/dawn.png" is stored as "pk/sky/dawn.png" with the bundle folder and unchanged without it. The checks for an empty file string stay around each call, so a scene without a background still copies nothing. Once both backgrounds go through importFile, the p computed at the top of the scene loop has no reader left and goes away.

I considered a smaller cleanup that only shares the slash splitting and leaves the isNewDir tests where they are. It would shorten the lines but keep the part that can really drift, namely building the target and the stored path separately. I also considered one loop over all resource kinds, but ids come from different calls, only some kinds record an id map, and actors and particles copy several files per resource. Forcing that into one shape would hide the differences that matter.

Nothing changes for callers. The shop code builds the window from a bundle and Root.RV.NowRes, and neither the constructor nor the signature of InResPack is touched. The new methods are private and static, as InResPack itself needs. The long example beside the animation code describes sp, p, ss and name, which no longer exist, so it has to be reworded to speak of the folders and the resulting path instead.

A test should import a small bundle twice, with and without the bundle folder, holding a frame animation, a particle animation with two images, an actor with more than one image, a decoration, a block, and a scene with both backgrounds. For each resource it should check the exact stored path and that a file with the expected bytes exists at the base folder plus that path; for the actor it adds the suffix and ".png". One resource directly in its base folder should be included, so the case without a slash is covered. A particle entry whose own folder differs from that of res.file would pin down that the source folder comes from res.file.

@@ -323,35 +323,12 @@
                     // The new id comes from main, and the item is appended to main at the end of
                     // this iteration, before the next id is taken.
                     res.id = main.getMaxAnimId();
-                    // Example with res.file "fx/boom.png", id 12, data.name "pk" and new dir on:
-                    // sp is "animation/fx/" (the folder in the pack), p becomes
-                    // "animation/pk/fx/boom.png", ss "animation/pk/fx/" and name "boom.png"; the
-                    // image is written to WorkPath + "animation/pk/fx/_12.png" and res.file
-                    // becomes "pk/fx/_12.png".
-                    string p = WInRes.basePath[4];
-                    string sp = basePath[4] + res.file;
-                    sp = sp.Substring(0, sp.LastIndexOf("/") + 1);
-                    if (WInRes.isNewDir)
-                    {
-                        // p still equals basePath[4] at this point, so the Replace just appends
-                        // the bundle-name folder.
-                        p = p.Replace(basePath[4], basePath[4] + data.name + "/");
-                    }
-                    p = p + res.file;
-                    string ss = p.Substring(0, p.LastIndexOf("/") + 1);
-                    string name = p.Substring(p.LastIndexOf("/") + 1);
                     if (res is DResAnimFrame)
                     {
-                        writeFile(data.fileList, sp, name, rd, RV.WorkPath + ss + "_" + res.id.ToString() + ".png");
-                        // The stored path is relative to the animation folder: it keeps the
-                        // original subfolder but replaces the file name with one built from the
-                        // id.
-                        string ss1 = res.file.Substring(0, res.file.LastIndexOf("/") + 1) + "_" + res.id.ToString() + ".png";
-                        if (WInRes.isNewDir)
-                        {
-                            ss1 = data.name + "/" + ss1;
-                        }
-                        res.file = ss1;
+                        // Example with res.file "fx/boom.png", id 12, data.name "pk" and new dir
+                        // on: the image is read from "animation/fx/" in the pack and written to
+                        // WorkPath + "animation/pk/fx/_12.png"; res.file becomes "pk/fx/_12.png".
+                        res.file = importFile(data, 4, res.file, "_" + res.id.ToString() + ".png", rd);
                     }
                     else if (res is DResAnimParticle)
                     {
@@ -360,13 +337,8 @@
                         // of res.file and written as "_id_j.png", e.g. "_12_0.png", "_12_1.png".
                         for (int j = 0; j < res1.files.Count; ++j)
                         {
-                            writeFile(data.fileList, sp, res1.files[j].Substring(res1.files[j].LastIndexOf("/") + 1), rd, RV.WorkPath + ss + "_" + res.id.ToString() + "_" + j.ToString() + ".png");
-                            string ss1 = res.file.Substring(0, res.file.LastIndexOf("/") + 1) + "_" + res.id.ToString() + "_" + j.ToString() + ".png";
-                            if (WInRes.isNewDir)
-                            {
-                                ss1 = data.name + "/" + ss1;
-                            }
-                            res1.files[j] = ss1;
+                            string source = folderOf(res.file) + nameOf(res1.files[j]);
+                            res1.files[j] = importFile(data, 4, source, "_" + res.id.ToString() + "_" + j.ToString() + ".png", rd);
                         }
                     }
                     main.resAnim.Add(res);
@@ -382,12 +354,6 @@
                     // One list per actor image; only images whose list is non-empty are copied,
                     // matching the files makeOutRes packs.
                     List<DAnimRect>[] lista = res.getListAry();
-                    string p = WInRes.basePath[3];
-                    if (WInRes.isNewDir)
-                    {
-                        p = p + data.name + "/";
-                    }
-                    string re = res.file.Substring(0, res.file.LastIndexOf("/") + 1);
                     for (int j = 0; j < lista.Length; ++j)
                     {
                         if (lista[j].Count > 0)
@@ -396,16 +362,13 @@
                             // suffix and ".png". For example, res.file "hero/knight", suffix "x"
                             // and id 7 read "knightx.png" from "actor/hero/" and write
                             // "actor/[pk/]hero/_7x.png".
-                            writeFile(data.fileList, basePath[3] + re, res.file.Substring(res.file.LastIndexOf("/") + 1) + res.getActorFiles()[j] + ".png", rd, RV.WorkPath + p + re + "_" + res.id.ToString() + res.getActorFiles()[j] + ".png");
+                            string suffix = res.getActorFiles()[j] + ".png";
+                            importFile(data, 3, res.file + suffix, "_" + res.id.ToString() + suffix, rd);
                         }
                     }
                     // The actor file is stored without an extension, e.g. "hero/_7", because the
                     // image suffix and ".png" are appended wherever it is used.
-                    res.file = re + "_" + res.id.ToString();
-                    if (WInRes.isNewDir)
-                    {
-                        res.file = data.name + "/" + res.file;
-                    }
+                    res.file = inBundleDir(data, folderOf(res.file) + "_" + res.id.ToString());
                     main.resActor.Add(res);
                 }
             }
@@ -420,21 +383,10 @@
                     // rewritten later.
                     decorates.Add(res.id, id);
                     res.id = id;
-                    string p = WInRes.basePath[2];
-                    if (WInRes.isNewDir)
-                    {
-                        p = p + data.name + "/";
-                    }
-                    string re = res.file.Substring(0, res.file.LastIndexOf("/") + 1);
                     // Reads "decorate/" + subfolder + original name from the pack and writes
                     // "_id.png" in the same subfolder; "trees/oak.png" with id 41 becomes
                     // "trees/_41.png".
-                    writeFile(data.fileList, WInRes.basePath[2] + re, res.file.Substring(res.file.LastIndexOf("/") + 1), rd, RV.WorkPath + p + re + "_" + (res.id).ToString() + ".png");
-                    res.file = re + "_" + (res.id).ToString() + ".png";
-                    if (WInRes.isNewDir)
-                    {
-                        res.file = data.name + "/" + res.file;
-                    }
+                    res.file = importFile(data, 2, res.file, "_" + res.id.ToString() + ".png", rd);
                     main.resDecorate.Add(res);
                 }
             }
@@ -448,18 +400,7 @@
                     // Same id mapping and renaming scheme as decorations, under block/.
                     blocks.Add(res.id, id);
                     res.id = id;
-                    string p = WInRes.basePath[1];
-                    if (WInRes.isNewDir)
-                    {
-                        p = p + data.name + "/";
-                    }
-                    string re = res.file.Substring(0, res.file.LastIndexOf("/") + 1);
-                    writeFile(data.fileList, WInRes.basePath[1] + re, res.file.Substring(res.file.LastIndexOf("/") + 1), rd, RV.WorkPath + p + re + "_" + (res.id).ToString() + ".png");
-                    res.file = re + "_" + (res.id).ToString() + ".png";
-                    if (WInRes.isNewDir)
-                    {
-                        res.file = data.name + "/" + res.file;
-                    }
+                    res.file = importFile(data, 1, res.file, "_" + res.id.ToString() + ".png", rd);
                     main.resBBlock.Add(res);
                 }
             }
@@ -469,12 +410,6 @@
             {
                 DResScene scene = data.res.resScene[i];
                 scene.id = main.getMaxMapId();
-                string p = WInRes.basePath[0];
-                if (WInRes.isNewDir)
-                {
-                    p = p + data.name + "/";
-                }
-
                 for (int j = 0; j < scene.blocks.Count; ++j)
                 {
                     // Ids that are not in the map are left unchanged.
@@ -494,28 +429,51 @@
                 // added; an empty file string means there is no background.
                 if (scene.background1.file != "")
                 {
-                    string re = scene.background1.file.Substring(0, scene.background1.file.LastIndexOf("/") + 1);
-                    string name = scene.background1.file.Substring(scene.background1.file.LastIndexOf("/") + 1);
-                    writeFile(data.fileList, WInRes.basePath[0] + re, name, rd, RV.WorkPath + p + re + name);
-                    scene.background1.file = re + name;
-                    if (WInRes.isNewDir)
-                    {
-                        scene.background1.file = data.name + "/" + scene.background1.file;
-                    }
+                    scene.background1.file = importFile(data, 0, scene.background1.file, nameOf(scene.background1.file), rd);
                 }
                 if (scene.background2.file != "")
                 {
-                    string re = scene.background2.file.Substring(0, scene.background2.file.LastIndexOf("/") + 1);
-                    string name = scene.background2.file.Substring(scene.background2.file.LastIndexOf("/") + 1);
-                    writeFile(data.fileList, WInRes.basePath[0] + re, name, rd, RV.WorkPath + p + re + name);
-                    scene.background2.file = re + name;
-                    if (WInRes.isNewDir)
-                    {
-                        scene.background2.file = data.name + "/" + scene.background2.file;
-                    }
+                    scene.background2.file = importFile(data, 0, scene.background2.file, nameOf(scene.background2.file), rd);
                 }
                 main.resScene.Add(scene);
             }
+        }
+
+        /// <summary>
+        /// The part of a path up to and including its last "/"; empty when there is no slash.
+        /// </summary>
+        private static string folderOf(string file)
+        {
+            return file.Substring(0, file.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// The part of a path after its last "/"; the whole path when there is no slash.
+        /// </summary>
+        private static string nameOf(string file)
+        {
+            return file.Substring(file.LastIndexOf("/") + 1);
+        }
+
+        /// <summary>
+        /// Puts a resource path under the bundle-named folder when isNewDir is set.
+        /// </summary>
+        private static string inBundleDir(DOutRes data, string file)
+        {
+            return WInRes.isNewDir ? data.name + "/" + file : file;
+        }
+
+        /// <summary>
+        /// Copies one packed file into the project as newName, keeping its subfolder. index picks
+        /// the basePath entry that file is relative to. Returns the path to store in the resource,
+        /// relative to the same base folder.
+        /// </summary>
+        private static string importFile(DOutRes data, int index, string file, string newName, ReadData rd)
+        {
+            string folder = folderOf(file);
+            string stored = inBundleDir(data, folder + newName);
+            writeFile(data.fileList, basePath[index] + folder, nameOf(file), rd, RV.WorkPath + basePath[index] + stored);
+            return stored;
         }
 
         /// <summary>
